Big data transfers can end halfway without being whole. When a device says that more elements follow but sends none, GetBigData returns what has arrived so far as if it were the complete value and reports 100 percent. In the other direction, SetBigData finds an element that does not fit the parameter type only when it reaches it, after earlier pieces have gone to the device, which is left with a started, unfinished value. An incomplete read should fail instead of returning a partial value, and an unconvertible element should fail the write before anything is sent. Complete transfers must behave as they do today.

GetBigData collects a value piece by piece. Each reply carries a type, a count n and a continue flag, which the class comment defines as 0 for the end and 1 for more. The loop runs while more is set and n is above zero. The second half of that condition keeps a silent device from holding the loop forever, which is sensible, but it also treats a contradiction as a normal end. A reply with n of 0 and the flag at 1 says that the value is not finished, yet the code goes on to report 100 and hands the collected elements to FromElements.

Take a Float read whose first reply holds 100 elements with continue 1 and whose second holds 0 elements, also with continue 1. Today the loop condition is false after the second reply, progress gets 100, and the caller receives a float[] of 100 items. Nothing in that result says that the device had announced more. The graph window reads its curve this way with an expected number of points, but that number only serves the percentage, so a short curve would simply be drawn.

With the check in place, the second reply raises an InvalidDataException which names the parameter id and says that none came after 100 elements. The final progress call of 100 is never reached and no array is returned. If the very first reply is the contradictory one, today's result is an empty array, and the new one is the same failure with 0 in the text.

I put the check directly behind the reading of the flag, ahead of the element loop, because that is where both facts are known. The loop condition can then shrink to the flag alone: every pass that survives the check with more set has added at least one element, so the offset moves on and the guard against spinning in place is not lost. Retrying the same offset would be another option, but I see no ground for it here. The protocol comment describes no "not ready yet" answer, and inventing a retry count would only hide the fault for longer.

An empty value must stay legal. A reply with n of 0 and continue 0 passes the check, ends the loop and produces an empty result with 100 reported, exactly as now. A last piece with no elements and continue 0 after full ones is equally fine. Only the combination of zero elements and more is refused.

The write has the mirrored problem. SetBigData turns the value into elements with ToElements, which splits but does not convert. The conversion to the parameter type happens in AddValue, called for each element while a piece is being filled, and querySet.Set sends that piece before the next one is filled. An element that the type cannot hold therefore throws only when its own piece is due. By the class comment, offset 0 starts the value on the device and continue 0 ends it, so a failure in a later piece leaves a value that was started and never ended.

Consider a long[] written as Int32 in which one item is 3000000000 and lies far enough back to fall into the second piece. Today the first piece goes out, Convert.ToInt32 then throws an OverflowException, and the device has the front part only. With the conversion done for the whole array before the loop, the same OverflowException arises while the elements are being prepared, and not a single VB request is sent. An array of 1, 2 and 3 converts cleanly and goes out with the same contents as before.

The simplest alternative is to run AddValue over all elements into a throwaway stream first and leave the loop as it is. That converts and formats everything twice and reads like a trick. Building every request packet beforehand would also work, but it keeps all packets in memory and depends on whether a packet may be prepared long before it is sent, which still has to be checked. Splitting AddValue along its natural seam is cleaner: one private step converts an element to the type's own C# type, and another writes an already converted element.

AddValue itself remains public with the same signature and simply joins the two steps, since ExtendedCommands also calls it to fill a payload. The conversions are the same Convert calls with the invariant culture, so rounding, numeric strings and null behave as they do now. An unsupported type still gives the ArgumentOutOfRangeException with the same text, raised before anything is written to the payload.

The writing step picks the method by the element's runtime type. That works because the conversion yields exactly float, int, double, long or byte, with byte serving both String and BYTEARRAY. A default branch throws for anything else, so that a type added later cannot be skipped silently and leave a gap in the payload.

Both new failures arise inside the delegates handed to Run, just where the conversion errors arise today. The class comment promises that every failure comes out as ComCommandException, and Run probably wraps an InvalidDataException as it does other exceptions, but that still has to be checked. The comments also need to state the new rules: the protocol description should say that an empty piece with continue 1 is an error and that a write converts the whole value first, and the two methods should say what their callers can rely on.

Tests should pin down the contradictory reply both as the first and as a later piece, asserting that the call fails and that 100 is never reported. Next to it belongs an empty value with continue 0, which must still succeed. For writes, a value spanning several pieces with one overflowing element near the end should leave the request count at zero, and a good array of the same length should send the same pieces as before. One AddValue case per type guards the split.

@@ -21,9 +21,11 @@
 	///   ?VM id inst                         -> type, Uint8 flags (MeParFlags), Uint8 nr of instances, Uint32 max nr of
 	///                                          elements; numeric types then min and max, and with one element the value
 	///   ?VB id inst type Uint32 offset      -> type, Uint16 n, Uint8 continue (0 end, 1 more), n x element from
-	///                                          element offset on, as many as fit a frame
+	///                                          element offset on, as many as fit a frame; no elements with
+	///                                          continue 1 is an error
 	///   VB  id inst type Uint32 offset Uint16 n Uint8 continue, n x element -> empty; offset 0 starts the value,
-	///                                          continue 0 ends it and the device takes it
+	///                                          continue 0 ends it and the device takes it; the whole value is
+	///                                          converted to the type before the first piece is sent
 	///   FD  Uint16 n, n x Uint8             -> empty; firmware file data in pieces of FirmwarePieceSize bytes,
 	///                                          a shorter (or empty) piece ends the file
 	/// Every failure is thrown as ComCommandException with the query set's exception inside.
@@ -168,6 +170,7 @@
 
 		/// <returns>float[], int[], double[], long[], string or byte[], as the type (with None: the device) says.</returns>
 		/// <param name="progress">Percent read, after each piece when expectedNrOfElements is given, and 100 at the end.</param>
+		/// <remarks>Fails when the device stops sending before the value is complete; there is no partial result.</remarks>
 		public dynamic GetBigData(byte? Adr, ushort parameterId, byte instance, MeParType type, Action<double> progress = null, int expectedNrOfElements = 0)
 		{
 			return Run("Get Big Data", Adr, () =>
@@ -185,6 +188,10 @@
 					replyType = (MeParType)(reply.ReadUint8() - 1);
 					n = reply.ReadUint16();
 					more = reply.ReadUint8() != 0;
+					if (more && n == 0)
+					{
+						throw new InvalidDataException($"Parameter {parameterId}: the device announces more elements, but sends none after {elements.Count}");
+					}
 					for (int i = 0; i < n; i++)
 					{
 						elements.Add(ReadValue(reply, replyType));
@@ -194,7 +201,7 @@
 						progress?.Invoke(Math.Min(100.0, 100.0 * elements.Count / expectedNrOfElements));
 					}
 				}
-				while (more && n > 0);
+				while (more);
 				progress?.Invoke(100);
 				return FromElements(replyType, elements);
 			});
@@ -205,14 +212,16 @@
 			value = GetBigData(Adr, parameterId, instance, type);
 		}
 
-		/// <param name="value">string, byte[] or an array of numbers.</param>
+		/// <param name="value">string, byte[] or an array of numbers. An element that the type cannot hold
+		/// fails the call before anything is sent.</param>
 		/// <param name="progress">Percent written, after each piece.</param>
 		public void SetBigData(byte? Adr, ushort parameterId, byte instance, MeParType type, object value, Action<double> progress = null)
 		{
 			Run("Set Big Data", Adr, () =>
 			{
 				type = type == MeParType.None ? TypeOf(value) : type;
-				object[] elements = ToElements(value);
+				// Convert everything first: once the piece at offset 0 is sent, the device has a started value.
+				object[] elements = ToElements(value).Select(element => ConvertValue(type, element)).ToArray();
 				int perPiece = (LanreLioFrame.MaxPayloadLength - BigDataHeaderLength) / ValueLength(type);
 				int offset = 0;
 				do
@@ -225,7 +234,7 @@
 					request.Payload.AddUint8((byte)(offset + n < elements.Length ? 1 : 0));
 					for (int i = 0; i < n; i++)
 					{
-						AddValue(request.Payload, type, elements[offset + i]);
+						AddConverted(request.Payload, elements[offset + i]);
 					}
 					querySet.Set(request);
 					offset += n;
@@ -263,16 +272,40 @@
 		/// </summary>
 		public static void AddValue(MemoryStream payload, MeParType type, object value)
 		{
+			AddConverted(payload, ConvertValue(type, value));
+		}
+
+		/// <summary>
+		/// One element as the C# type that belongs to type; throws when the type cannot hold the value.
+		/// </summary>
+		/// <returns>float, int, double, long, or byte for the elements of String and BYTEARRAY.</returns>
+		private static object ConvertValue(MeParType type, object value)
+		{
 			IFormatProvider invariant = CultureInfo.InvariantCulture;
-			switch (type)
-			{
-				case MeParType.Float: payload.AddFloat32(Convert.ToSingle(value, invariant)); break;
-				case MeParType.Int32: payload.AddInt32(Convert.ToInt32(value, invariant)); break;
-				case MeParType.Double: payload.AddFloat64(Convert.ToDouble(value, invariant)); break;
-				case MeParType.Int64: payload.AddInt64(Convert.ToInt64(value, invariant)); break;
-				case MeParType.String:
-				case MeParType.BYTEARRAY: payload.AddUint8(Convert.ToByte(value, invariant)); break;
-				default: throw new ArgumentOutOfRangeException(nameof(type), $"No value of type {type}");
+			return type switch
+			{
+				MeParType.Float => (object)Convert.ToSingle(value, invariant),
+				MeParType.Int32 => Convert.ToInt32(value, invariant),
+				MeParType.Double => Convert.ToDouble(value, invariant),
+				MeParType.Int64 => Convert.ToInt64(value, invariant),
+				MeParType.String or MeParType.BYTEARRAY => Convert.ToByte(value, invariant),
+				_ => throw new ArgumentOutOfRangeException(nameof(type), $"No value of type {type}"),
+			};
+		}
+
+		/// <summary>
+		/// Writes one element that ConvertValue returned.
+		/// </summary>
+		private static void AddConverted(MemoryStream payload, object element)
+		{
+			switch (element)
+			{
+				case float number: payload.AddFloat32(number); break;
+				case int number: payload.AddInt32(number); break;
+				case double number: payload.AddFloat64(number); break;
+				case long number: payload.AddInt64(number); break;
+				case byte number: payload.AddUint8(number); break;
+				default: throw new ArgumentException($"No parameter type for {element?.GetType()}");
 			}
 		}
 
